A caller that has more messages than one strip can show has no help from the encoder today. It must work out by hand how many cells a frame will take, split the list itself and keep the counter going. Worse, if the messages add up to more bytes than the 16-bit area field holds, the header is silently written wrong. The encoder should reject such a frame outright. It should also offer a way to spread an ordered message list over as many frames as a given cell budget needs, numbering them from the starting counter.

EncodeBytes adds up the message area with Sum and stores it big-endian in frame[3] and frame[4] as (byte)(area >> 8) and (byte)(area & 0xFF). Nothing limits the total. Each payload is checked against StripFormat.MaxPayload, but the number of messages is open. If the area reaches 65536, both header bytes come out as zero: (byte)256 is 0 and 65536 & 0xFF is 0. The frame still holds all 65536 message bytes, and the CRC over header and messages is correct. The result is a frame that passes its checksum while its header says it is empty. That is a silent corruption, not a truncation a reader could notice, and EncodeBytes should throw instead.

The bigger gap is one level up. Encode always makes exactly one symbol stream from whatever it gets, and the caller decides what goes into it. The game capture path renders one strip per tick with the sequence number as counter. The number of cells a strip can carry depends on image width and pitch, and only the caller knows those. But how many cells a given message list turns into is the encoder's knowledge. It depends on the calibration cells, the header and CRC sizes, the four-byte message header and the 6-bit repacking. Today a caller that wants to stay inside a width has to copy that arithmetic.

So I want a method that takes session, a starting counter, the messages and a cell budget, and returns one cell array per frame. It fills each frame greedily in the given order and starts a new frame when the next message would push the stream past the budget, or past the 16-bit area. The counter rises by one per frame. Because the parameter is a byte, the ++ wraps, so a start of 255 gives 255 and then 0 for the second frame. That matches how counters are carried in the header. Each frame is produced by the existing Encode, so the bytes and cells of any single frame are exactly what Encode gives for that batch. I do not want a second packing path.

To measure a batch I need the cell count for a given area. That is the calibration cells plus StripFormat.SymbolCount of the header, area and CRC bytes. This is the same expression ToCells already uses to size its list, so I reuse it in a small private helper. I am relying on SymbolCount rounding a byte count up to whole 6-bit symbols, which is probably so given that ToCells pads the last partial group. Still, that has to be checked.

I considered splitting a message that alone exceeds the budget across frames. But a message's header carries a single length byte and the format has no continuation marker. Splitting would change the format the decoder relies on. So a message that cannot fit even in a frame of its own is an error, and the method throws an ArgumentException that names the channel and the cell counts. A budget smaller than an empty frame is also rejected, with an ArgumentOutOfRangeException on maxCells. Such a budget could never produce any frame.

An empty message list yields a single frame with no messages. That is what Encode does with an empty list today, and it keeps a caller that sends heartbeats working the same way whether or not it goes through the splitting path. More generally, if the whole list fits, the result is a one-element list whose only array equals Encode(session, counter, messages).

For a worked case, take messages with a three-byte payload like the one in the host tests. Each takes seven bytes of area. One such message makes a frame of header, seven bytes and CRC. The header is frame[0] to frame[4], and the comment says the CRC is the last two bytes, so that is fourteen bytes, or 112 bits. That is nineteen symbols after padding, twenty-three cells with the four calibration greys. Two messages give twenty-one bytes, twenty-eight symbols and thirty-two cells. With a budget of thirty, two messages now come back as two arrays of twenty-three cells, with counters c and c+1. With a budget of thirty-two they come back as one array equal to Encode.

The payload check moves into a private helper that takes the parameter name. The splitter and EncodeBytes then report an oversized payload with the same text. In EncodeBytes I run all payload checks before summing the area, so a list with an oversized payload still fails with the payload message rather than the new area message. Previously the check ran inside the write loop, but the frame array was local and nothing escaped, so moving it earlier changes no result. The area limit lives in a private constant so the splitter and EncodeBytes agree. The comment about bytes 3 and 4 and the file header comment get a line each to match.

Existing callers see no difference for any frame they build today. Such a frame has an area far below 65536 and valid payloads. EncodeBytes, Encode and ToCells return the same values, and the bad-version, bad-CRC and unknown-kind tests build frames the same way. Tests for the new behaviour should cover these cases. A list that fits returns one frame identical to Encode. The split above gives two frames with consecutive counters, each decoding to its share of the messages in order. A start counter of 255 wraps to 0. A too-small budget and an oversized single message both throw. EncodeBytes with enough messages to reach an area of 65536 throws instead of returning a frame whose header claims zero bytes.

@@ -2,6 +2,7 @@
  * Turns a session, a counter and a message list into a checksummed frame, and that frame into cell
  * symbols. EncodeBytes writes the header, each message's four-byte header and payload, and the
  * CRC; ToCells puts the calibration greys first and then repacks the bytes six bits at a time.
+ * EncodeFrames spreads a message list over as many frames as a cell budget requires.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,27 @@
 /// <summary>Packs a frame into 6-bit cells.</summary>
 public static class StripEncoder
 {
+    // The area length is stored in two header bytes.
+    private const int MaxArea = 0xFFFF;
+
     /// <summary>The frame bytes without padding.</summary>
     public static byte[] EncodeBytes(byte session, byte counter, IReadOnlyList<StripMessage> messages)
     {
+        foreach (var m in messages)
+        {
+            CheckPayload(m, nameof(messages));
+        }
+
         // The area size is needed before the loop because the header stores it big-endian in bytes
-        // 3 and 4.
+        // 3 and 4, which also caps it at MaxArea.
         var area = messages.Sum(m => StripFormat.MessageHeaderBytes + m.Payload.Length);
+        if (area > MaxArea)
+        {
+            throw new ArgumentException(
+                $"Messages take {area} bytes, at most {MaxArea} fit in one frame.",
+                nameof(messages));
+        }
+
         var frame = new byte[StripFormat.FrameHeaderBytes + area + StripFormat.CrcBytes];
         frame[0] = StripFormat.Version;
         frame[1] = session;
@@ -27,13 +43,6 @@
         var p = StripFormat.FrameHeaderBytes;
         foreach (var m in messages)
         {
-            if (m.Payload.Length > StripFormat.MaxPayload)
-            {
-                throw new ArgumentException(
-                    $"Payload of channel {m.Channel} has {m.Payload.Length} bytes, at most {StripFormat.MaxPayload}.",
-                    nameof(messages));
-            }
-
             frame[p++] = m.Channel;
             // Kind sits in bits 1-0 and Copy in bits 4-2; for example, kind 1 with Copy 5 gives
             // 0x15.
@@ -54,6 +63,53 @@
     /// <summary>The symbol stream including the calibration cells; padding is zero bits.</summary>
     public static int[] Encode(byte session, byte counter, IReadOnlyList<StripMessage> messages) =>
         ToCells(EncodeBytes(session, counter, messages));
+
+    /// <summary>
+    /// Splits the messages, in order, over as many frames as needed so that no symbol stream is
+    /// longer than <paramref name="maxCells"/>. The counter rises by one per frame and wraps.
+    /// An empty list gives one frame without messages, as <see cref="Encode"/> does.
+    /// </summary>
+    public static IReadOnlyList<int[]> EncodeFrames(
+        byte session, byte counter, IReadOnlyList<StripMessage> messages, int maxCells)
+    {
+        if (maxCells < CellCount(0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCells), maxCells, $"A frame needs at least {CellCount(0)} cells.");
+        }
+
+        var frames = new List<int[]>();
+        var batch = new List<StripMessage>();
+        var area = 0;
+        foreach (var m in messages)
+        {
+            CheckPayload(m, nameof(messages));
+            var size = StripFormat.MessageHeaderBytes + m.Payload.Length;
+            if (CellCount(size) > maxCells)
+            {
+                throw new ArgumentException(
+                    $"Message of channel {m.Channel} needs {CellCount(size)} cells, at most {maxCells} fit.",
+                    nameof(messages));
+            }
+
+            if (batch.Count > 0 && (area + size > MaxArea || CellCount(area + size) > maxCells))
+            {
+                frames.Add(Encode(session, counter++, batch));
+                batch.Clear();
+                area = 0;
+            }
+
+            batch.Add(m);
+            area += size;
+        }
+
+        if (batch.Count > 0 || frames.Count == 0)
+        {
+            frames.Add(Encode(session, counter, batch));
+        }
+
+        return frames;
+    }
 
     /// <summary>
     /// Calibration cells, then the frame bytes packed into 6-bit groups, MSB first,
@@ -93,4 +149,19 @@
 
         return cells.ToArray();
     }
+
+    /// <summary>The number of cells a frame with the given message area turns into.</summary>
+    private static int CellCount(int area) =>
+        StripFormat.CalibrationCells
+        + StripFormat.SymbolCount(StripFormat.FrameHeaderBytes + area + StripFormat.CrcBytes);
+
+    private static void CheckPayload(StripMessage m, string paramName)
+    {
+        if (m.Payload.Length > StripFormat.MaxPayload)
+        {
+            throw new ArgumentException(
+                $"Payload of channel {m.Channel} has {m.Payload.Length} bytes, at most {StripFormat.MaxPayload}.",
+                paramName);
+        }
+    }
 }
